Sessions can only be typed or piped in one at a time. There is no way to keep a session in a file and replay it, to comment it, or to check what the game printed. A line starting with '#' is rejected as an unknown command. I want three things. First, a `--script FILE` option and a `run FILE` command; a script may run other scripts, and each command it runs is echoed. Second, `expect TEXT` to check the previous command's output. Third, exit code 1 when any expectation fails. Any quit command should end the session, even one with words after it.

Today `Main` reads standard input line by line and hands each line to `Run`. The loop breaks only when the trimmed line equals "quit". `Run` splits the line into a command word and an argument. It then parses every word of the argument as a float and switches on the word. Anything it does not know comes back as "unknown command" plus the word. So a line such as "# open the list" gives "unknown command #\n", because the first word is "#".

That means there is no comment syntax at all. A session written to a file can only be fed through a pipe, and the host has no notion of a file of commands. The transcript it prints shows only the game's output, so reading it later you cannot tell which command produced which lines. Nothing in the host checks that output either. The process exits with 0 whenever the options parse, so a replayed session cannot serve as a check.

The natural place for comments is the top of `Run`. It already returns "" for an empty line. I extend that test so a line whose first word starts with '#' also returns "". Indexing `parts[0][0]` is safe because `RemoveEmptyEntries` never leaves an empty word. Typed comments and script comments then behave the same.

For files I want a single routine that both the new option and the new command use. `RunScript` reads the file, skips blank and comment lines, and echoes each remaining command as "> " and the command. It appends what `Run` returns for it and stops as soon as a quit has run. It lives on `Game` rather than in `Main`, so scripts can nest through `run` and tests can call it. The "run" case in the switch returns `Take()` plus the script's text. C# evaluates left to right, so anything already pending in the buffer still comes first.

Relative paths need care because of what the constructor does. It moves the process into the data directory, which is why `--data` is made absolute at parse time. A `run other.txt` typed at the prompt would otherwise look inside the data directory, which is not what anyone means. So the constructor records the current directory just before `SetCurrentDirectory`. Typed `run` commands resolve against that start directory. A `run` inside a script resolves against that script's own directory, taken from a stack of directories that is pushed and popped around each file. The `finally` keeps the stack right even if reading the file throws. `--script` is made absolute in `Parse`, for the same reason `--data` is, and a missing file throws there. `Main` then reports it with the usage line and exit code 2, before any game is built.

A script that runs itself, directly or through others, would recurse until the stack overflows. Before pushing, `RunScript` refuses when the stack already holds sixteen entries. That allows sixteen nested scripts and answers the seventeenth with "scripts nested deeper than 16 at" and the path. An empty argument gives "run needs a file name\n", and a missing file gives "no script file" and the name. These are plain answers in the same style as "unknown command", not exceptions.

Quit has to stop every script around it, not only the innermost one. A flag does that more simply than threading a return value. `Quit` becomes a public read-only property that the "quit" case sets before returning `Take()` as before. Each script loop checks it after every command. `Main`'s loop now tests `!game.Quit` instead of comparing the line with "quit". This gives the same result for a bare "quit". It also fixes an inconsistency: "quit now" used to be run as quit by `Run` (the command word is "quit") while the loop kept reading. Now any quit ends the loop. The `line` variable is assigned on the right of `&&`, so it is definitely assigned inside the body.

If `--script` is given, `Main` prints the construction output first, then the script's transcript. If the script did not quit, standard input follows as it does today. A script can therefore set up a state and leave the user at the prompt. When input is empty, the program ends right after the script.

Checking output is the other half. I considered letting `expect` search the whole transcript so far. But that makes every check pass once the text has appeared anywhere, which is useless for stepwise scripts. Instead `Run` remembers what the last real command returned. `expect` compares against that and is not itself recorded. Several expectations in a row therefore all look at the same command. To get there, the switch moves into a private `Execute(command, arg)`, and `Run` assigns its result to `lastOutput`. Inside it the float parsing, the try, every case but quit and the closing `Engine.Report` with `Take()` stay as they are. Only `parts[0]` becomes `command`, including in the "unknown command" text, which still reads the same. Callers such as `Run("dump")` or `Run("wait 0.1")` get exactly what they got before.

`expect TEXT` passes when the remembered output contains TEXT, compared ordinally. A bare `expect` passes only when that output was empty, which is the useful reading of no argument. A pass prints nothing. A miss adds one to `Failures` and prints "expected" with the text in quotes, or "expected no output", then "but got" with the output quoted. Newlines in the output are shown as \n so the message stays on one line. `Main` returns 1 when `Failures` is above zero. That keeps 2 for bad options and 0 for a clean run. Before the first command the remembered text is empty. That is because the construction output is taken by `Main` directly and never passes through `Run`.

A nested `run` interacts with `lastOutput` in one notable way. The inner commands update it as they go. When the outer `run` returns, `Run` overwrites it with the whole returned text, echo lines included. So an `expect` after `run setup.txt` checks the full transcript of that script. I think that is the sensible meaning.

Two examples. The line "# tap the first row" returns "unknown command #\n" today and "" afterwards. Now take a script holding "tap Row1" and then "expect Opened", where the tap prints "Opened detail\n". That script yields "> tap Row1\nOpened detail\n> expect Opened\n" with no failure. Had the tap printed "Closed\n", the last line would be expected "Opened" but got "Closed" (both quoted), and the process would exit with 1.

Besides the new field in `Options` and the case in `Parse`, the usage line gains "[--script FILE]". The class summary's account of `Main`, which says it reads until "quit", becomes false and has to be rewritten. The comment on `Run` gains the comment rule. Imports gain `System.Collections.Generic` for the directory stack and `System.Text` for the builder that collects a script's transcript.

Tests should pin several things down. A '#' line returns "". A script's transcript interleaves echoes and output in order. A nested `run` resolves against the script's own directory. A self-running script stops with the depth message. A quit inside a nested script stops the outer one and sets `Quit`. Consecutive `expect` lines see the same output, and a bare `expect` passes after a silent command. A miss increments `Failures`. A missing `--script` file makes `Parse` throw.

@@ -2,9 +2,11 @@
 // scripts load by name (Scenes.cs), runs frames on the engine stand-in and turns the user's
 // commands into input, scanner codes and camera sightings.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -14,9 +16,11 @@
     /// Game constructor resets the engine's static state, points it at the data directory and
     /// screen size, registers the scenes and loads the starting one. Each Run call turns one text
     /// command into presses, moves, typed text, scanner codes or camera sightings, advances frames,
-    /// and returns the text the engine printed meanwhile. Engine output is gathered in one shared
-    /// buffer that Take empties. Main reads commands from standard input until "quit" or end of
-    /// input.
+    /// and returns the text the engine printed meanwhile. Blank lines and lines starting with '#'
+    /// do nothing, "run FILE" runs a file of commands and "expect TEXT" checks what the command
+    /// before it printed. Engine output is gathered in one shared buffer that Take empties. Main
+    /// runs the --script file first, if one is given, then reads commands from standard input
+    /// until a quit or end of input, and exits with 1 if any expectation failed.
     /// </summary>
     public class Options
     {
@@ -25,6 +29,8 @@
         public int Width = 1280, Height = 720;
         public string Service = "http://127.0.0.1:8080/web/cxfservices/webServiceIndex";
         public string Key = "";
+        // A file of commands to run before standard input is read; null runs none.
+        public string Script;
 
         public static Options Parse(string[] args)
         {
@@ -47,6 +53,12 @@
                         break;
                     case "--service": o.Service = v; break;
                     case "--key": o.Key = v; break;
+                    // Like --data, the script path is made absolute at parse time. A missing file
+                    // throws here, so Main stops with the usage line before any Game is built.
+                    case "--script":
+                        o.Script = Path.GetFullPath(v);
+                        if (!File.Exists(o.Script)) throw new ArgumentException("no script file " + v);
+                        break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
@@ -60,6 +72,41 @@
         /// Collects everything the engine prints until Take drains it.
         /// </summary>
         readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// The process's current directory before the constructor moves into the data directory.
+        /// A "run" typed at the prompt takes a relative path against it.
+        /// </summary>
+        readonly string startDirectory;
+
+        /// <summary>
+        /// Directories of the scripts being run, innermost last. A "run" inside a script takes a
+        /// relative path against the directory of that script.
+        /// </summary>
+        readonly List<string> scriptDirectories = new List<string>();
+
+        /// <summary>
+        /// How deep scripts may run one another. A script that runs itself stops here with a
+        /// message instead of overflowing the stack.
+        /// </summary>
+        const int MaxScriptDepth = 16;
+
+        /// <summary>
+        /// What the last command other than a comment or "expect" printed; "expect" checks it.
+        /// Empty until the first command.
+        /// </summary>
+        string lastOutput = "";
+
+        /// <summary>
+        /// True once a "quit" has run, typed or in a script. Scripts stop there and Main stops
+        /// reading input.
+        /// </summary>
+        public bool Quit { get; private set; }
+
+        /// <summary>
+        /// How many "expect" commands did not find their text. Main exits with 1 when there are any.
+        /// </summary>
+        public int Failures { get; private set; }
 
         public Game(Options o)
         {
@@ -70,6 +117,9 @@
             com.mob.ShareREC.StartedAt = com.mob.ShareREC.StoppedAt = -1f;
             Engine.Output = TextWriter.Synchronized(output);
             Directory.CreateDirectory(o.Data);
+            // Taken before the move below, so "run" at the prompt still finds files named relative
+            // to where the program was started.
+            startDirectory = Directory.GetCurrentDirectory();
             // Relative paths the scripts open now resolve inside the data directory.
             Directory.SetCurrentDirectory(o.Data);
             Application.persistentDataPath = o.Data;
@@ -98,19 +148,28 @@
         /// </summary>
         public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Ceiling(seconds / Engine.Step - 1e-3)));
 
-        // Runs one command and returns what the game printed meanwhile.
+        // Runs one command and returns what the game printed meanwhile. Blank lines and lines whose
+        // first word starts with '#' are comments and print nothing.
         public string Run(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) return "";
+            if (parts.Length == 0 || parts[0][0] == '#') return "";
             string arg = parts.Length > 1 ? parts[1] : "";
+            // "expect" looks at what the command before it printed and leaves that text in place, so
+            // several expectations in a row all check the same command.
+            if (parts[0] == "expect") return Take() + Expect(arg);
+            return lastOutput = Execute(parts[0], arg);
+        }
+
+        string Execute(string command, string arg)
+        {
             // Every word of the argument is read as a number, and a word that does not parse
             // becomes 0. "swipe 0 0 60 0" gives [0, 0, 60, 0]. Too few numbers throw an index
             // error, which the catch below reports.
             float[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f).ToArray();
             try
             {
-                switch (parts[0])
+                switch (command)
                 {
                     case "tap":
                         var target = FindCollider(arg);
@@ -141,8 +200,9 @@
                     case "see": Vuforia.StandInCamera.See(arg); Frames(2); break;
                     case "lose": Vuforia.StandInCamera.Lose(); Frames(2); break;
                     case "dump": return Take() + Dump();
-                    case "quit": return Take();
-                    default: return "unknown command " + parts[0] + "\n";
+                    case "run": return Take() + RunScript(arg);
+                    case "quit": Quit = true; return Take();
+                    default: return "unknown command " + command + "\n";
                 }
             }
             catch (Exception e) { Engine.Report(e); }
@@ -151,6 +211,51 @@
 
         void Press(float x, float y) { Input.Press(x, y); Frames(1); }
         void Release(float x, float y) { Input.Release(x, y); Frames(1); }
+
+        /// <summary>
+        /// Runs each line of a command file through Run and returns everything it printed. Each
+        /// command is echoed as "> " and the command before its output, so the transcript shows
+        /// what produced what; blank and '#' lines are skipped without echo. A relative path is
+        /// taken against the directory of the script that runs it, or against the start directory
+        /// for a "run" typed at the prompt. A quit stops the file and every script around it.
+        /// </summary>
+        public string RunScript(string path)
+        {
+            if (path.Length == 0) return "run needs a file name\n";
+            string dir = scriptDirectories.Count > 0 ? scriptDirectories[scriptDirectories.Count - 1] : startDirectory;
+            string full = Path.GetFullPath(Path.Combine(dir, path));
+            if (!File.Exists(full)) return "no script file " + path + "\n";
+            if (scriptDirectories.Count >= MaxScriptDepth) return "scripts nested deeper than " + MaxScriptDepth + " at " + path + "\n";
+            var text = new StringBuilder();
+            scriptDirectories.Add(Path.GetDirectoryName(full));
+            try
+            {
+                foreach (string raw in File.ReadAllLines(full))
+                {
+                    string command = raw.Trim();
+                    if (command.Length == 0 || command[0] == '#') continue;
+                    text.Append("> ").Append(command).Append('\n');
+                    text.Append(Run(command));
+                    if (Quit) break;
+                }
+            }
+            finally { scriptDirectories.RemoveAt(scriptDirectories.Count - 1); }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks what the command before printed. With text, that output must contain it; with
+        /// none, the output must be empty. A match prints nothing. A miss prints what was wanted
+        /// and what came, on one line, and counts in Failures.
+        /// </summary>
+        string Expect(string text)
+        {
+            bool met = text.Length == 0 ? lastOutput.Length == 0 : lastOutput.Contains(text, StringComparison.Ordinal);
+            if (met) return "";
+            Failures++;
+            string got = lastOutput.TrimEnd('\n').Replace("\n", "\\n");
+            return (text.Length == 0 ? "expected no output" : "expected \"" + text + "\"") + " but got \"" + got + "\"\n";
+        }
 
         /// <summary>
         /// Reads and clears the buffer under one lock, so text is returned once and the next Take
@@ -203,20 +308,23 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: dotnet run --project example -- [--scene NAME] [--data DIR] [--screen WxH] [--service URL] [--key KEY]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--scene NAME] [--data DIR] [--screen WxH] [--service URL] [--key KEY] [--script FILE]");
                 // Bad options end the program with exit code 2 before any Game is built.
                 return 2;
             }
             var game = new Game(o);
             Console.Write(game.Take());
+            // The script runs first. Unless it quits, standard input follows as usual.
+            if (o.Script != null) Console.Write(game.RunScript(o.Script));
             string line;
-            while ((line = Console.ReadLine()) != null)
+            // Run has already returned the output for a "quit" and set Quit. End of input also
+            // ends the loop.
+            while (!game.Quit && (line = Console.ReadLine()) != null)
             {
                 Console.Write(game.Run(line));
-                // Run has already returned the output for "quit". End of input also ends the loop.
-                if (line.Trim() == "quit") break;
-            }
-            return 0;
+            }
+            // A failed "expect" gives exit code 1, so a script can serve as a check.
+            return game.Failures > 0 ? 1 : 0;
         }
     }
 }
